The Dodge helper that steers the runner in the long-run tests picks a bad lane when its own lane and both neighbouring lanes are blocked. It then always swerves left, even when the left wall is the nearer one. Nothing pins how Dodge chooses a lane, so a wrong choice only shows up as a flaky crash in a long test. In that case Dodge should take the side lane whose obstacle comes last. It must still prefer a clear lane, must never leave the outer lanes, and its decisions should be covered by tests of their own.

Dodge reads the runner's position and takes its lane as `Mathf.RoundToInt(r.x / 4f)`. A local `ahead` lambda asks whether any active collider with one of the given names lies in a lane between 2 m behind the runner and some range ahead. If one of the blocking names is within 16 m in the runner's own lane, Dodge looks at the two neighbouring lanes. It keeps those in −1..1 and takes `FirstOrDefault(l => !ahead(l, 18f, block))`, which is the first neighbour with nothing blocking within 18 m. It then swipes right if that lane is greater than its own and left otherwise.

The weak spot is what `FirstOrDefault` returns when no neighbour is clear. For an `int` it returns 0, and 0 is also a real lane. In the middle lane the result equals `lane`, so `free > lane` is false and Dodge swipes left, however the side obstacles are spaced. Take a wall at 10 m in lane 0, a wall at 12 m in lane −1 and a wall at 16 m in lane 1. Under the present lines, `ahead(0, 16f)` is true, both neighbours are blocked within 18 m, `free` comes back as 0, and the runner swerves toward the wall at 12 m rather than the one at 16 m.

In the outer lanes the default happens to do the right thing. From lane 1 the only candidate is 0, so a default 0 still means "swipe left". From lane −1 the default 0 is greater, so Dodge swipes right. Those results are correct by coincidence, not by design, and nothing in the tests would catch a change that broke them.

This matters because Cupid, Candy and Ruins all run Dodge for tens of seconds through real maps. A bad swerve there costs a barrier at best. In the Ruins test, which runs without `KeepBarrier`, it can stop the runner and fail the test for a reason unrelated to what it checks.

I want Dodge to keep its present rule wherever a neighbour is clear: the first clear one, left before right. Only when every neighbour is blocked should it take the one whose nearest block lies furthest ahead. That gives the most time to swerve again on the next frame. It is also better than doing nothing, because the own-lane block is within 16 m. A block that sits up to 2 m behind the runner in a side lane counts as distance below zero, so it always loses that comparison. That is right, since it is beside the runner.

The code already suggests one shortcut: replace `FirstOrDefault` with "order the neighbours by their nearest block, descending, and take the first". I reject it because it would change the ordinary case too. With a wall at 20 m on the left and nothing on the right, both sides are clear and the present code goes left. Ordering by distance would go right. The other tests have been tuned against the current behaviour, so I keep the "first clear" rule and only fall back to the distance order when the clear list is empty.

To get that distance I need the nearest block's offset per lane, not only the boolean `ahead`. I turn the lane scan into a small static helper that returns the smallest `z - r.z` among matching colliders less than 2 m behind. When there is none it returns `float.MaxValue`. `ahead` then becomes `Nearest(...) < range`, which keeps the exact bounds of the old lambda: strictly more than −2 and strictly less than the range. Ties in the fallback go left, because LINQ's `OrderByDescending` is stable and the left neighbour is listed first.

The blocking names move from a local array to a static field, because the new tests need the same list to check that the stretch is clear. Dodge also starts returning the move it made, or null when it makes none. Every existing caller uses it as a statement, either alone or inside a lambda before `KeepBarrier()`. Those callers simply ignore the string, and the swipes they cause are unchanged. The comment above Dodge gets a sentence on the new fallback and the return value.

To pin the behaviour I need obstacles at known places. The run's map is fixed by `Random.seed = 5`, but I cannot rely on it offering the layouts I want. `Active` finds obstacles purely by collider and name, so a fresh `GameObject` named "Wall" with a `BoxCollider` is indistinguishable to Dodge. I make these colliders triggers so that physics probably leaves the runner alone. They are also destroyed with `Object.DestroyImmediate` right after the move, so no later `Active` call sees them. A barrier from `KeepBarrier` covers the unlikely case that a game script still reacts to them.

A test helper lays walls at given distances in the left, own and right lanes, with 0 meaning none. It calls Dodge, removes the walls, waits half a second for the lane change, and returns the move. It first asserts that no real block, root, bush, branch or gate lies within 30 m. The start of a run is probably clear, but if the map ever isn't, the test should fail loudly on that precondition rather than report a wrong lane choice. A `Lane` property, the rounded `x / 4`, keeps the lane checks readable.

The middle-lane test pins several cases. It checks that Dodge returns null on an empty stretch. It checks the case above: left 12 m, own 10 m, right 16 m must give "swipe right", where today it gives "swipe left". It checks the mirror, left 16 m, own 10 m, right 12 m, which gives "swipe left", so the fix is not just a new bias to the right. It checks that a clear right lane still beats a left lane blocked at 12 m. Finally it checks that with a left wall at 20 m and nothing on the right, both sides count as clear and Dodge still goes left. That last case guards against someone later "simplifying" to the pure distance order.

The outer-lane test moves the runner to lane 1 and lays walls at 10 m in its own lane and 14 m in lane 0. It also lays one at 30 m in lane 2, off the track and further than anything on it, which must not be chosen. The answer must be "swipe left", ending in lane 0. From lane −1, with lane 0 walled at 14 m, the answer must be "swipe right". These cases agree with today's results but now hold by the rule, not by the value of a default.

For the example above, the present lines give `free = 0` and "swipe left". The new lines find no clear side, compare the nearest distances 12 for lane −1 against 16 for lane 1, and give "swipe right". For left 20, own 10 and right none, both versions find lane −1 clear, since 20 is not below 18, and swipe left. Each new test ends with `Assert.Empty(Host.Errors)`, as the others do.

@@ -8,6 +8,7 @@
 	static RunnerController Runner { get { return GameManager.Runner; } }
 	static GameManager Game { get { return Singleton<GameManager>.Instance; } }
 	static MapManager Map { get { return Singleton<MapManager>.Instance; } }
+	static int Lane { get { return Mathf.RoundToInt(Runner.RunnerPosition.x / 4f); } }
 
 	// The start: loader, menu, Play; the tutorial only on a fresh profile.
 	static void StartRun(bool tutorial = false) {
@@ -28,22 +29,45 @@
 			.Where(go => names.Contains(go.name)).Distinct().ToArray();
 	}
 
+	// How far ahead of r the nearest of the named obstacles in a lane lies (those up to 2 m behind count, being still
+	// beside the runner); float.MaxValue when there is none.
+	static float Nearest(int lane, string[] names, Vector3 r) {
+		return Active(names).Where(o => Mathf.RoundToInt(o.transform.position.x / 4f) == lane && o.transform.position.z - r.z > -2f)
+			.Select(o => o.transform.position.z - r.z).DefaultIfEmpty(float.MaxValue).Min();
+	}
+
+	// A collider named as an obstacle, laid in a lane dz ahead of the runner, which Dodge sees as one of the map's.
+	static GameObject Lay(string name, int lane, float dz) {
+		var o = new GameObject(name);
+		o.AddComponent<BoxCollider>().isTrigger = true;
+		o.transform.position = new Vector3(lane * 4f, 0f, Runner.RunnerPosition.z + dz);
+		return o;
+	}
+
+	static readonly string[] Blocks = { "Wall", "Tree", "YakRun", "PhoneBooth", "YakRide", "TakoJump", "Flap", "JJD" };
+
 	// As a player would: jumps roots and bushes, slides under branches, changes lane before walls, trees, buffaloes
-	// (and mini games' triggers).
-	static void Dodge() {
+	// (and mini games' triggers). When no side lane is clear either, it takes the one whose block comes last (the outer
+	// lanes having but one side). Returns the move it made, null for none.
+	static string Dodge() {
 		Vector3 r = Runner.RunnerPosition;
 		int lane = Mathf.RoundToInt(r.x / 4f);
-		System.Func<int, float, string[], bool> ahead = (l, range, names) => Active(names).Any(o =>
-			Mathf.RoundToInt(o.transform.position.x / 4f) == l && o.transform.position.z - r.z > -2f && o.transform.position.z - r.z < range);
-		string[] block = { "Wall", "Tree", "YakRun", "PhoneBooth", "YakRide", "TakoJump", "Flap", "JJD" };
-		if (ahead(lane, 16f, block)) {
-			int free = new[] { lane - 1, lane + 1 }.Where(l => l >= -1 && l <= 1).FirstOrDefault(l => !ahead(l, 18f, block));
-			Run(free > lane ? "swipe right" : "swipe left");
+		System.Func<int, float, string[], bool> ahead = (l, range, names) => Nearest(l, names, r) < range;
+		string move = null;
+		if (ahead(lane, 16f, Blocks)) {
+			int[] sides = new[] { lane - 1, lane + 1 }.Where(l => l >= -1 && l <= 1).ToArray();
+			int[] clear = sides.Where(l => !ahead(l, 18f, Blocks)).ToArray();
+			int to = clear.Length > 0 ? clear[0] : sides.OrderByDescending(l => Nearest(l, Blocks, r)).First();
+			move = to > lane ? "swipe right" : "swipe left";
 		} else if (r.y < 0.5f && ahead(lane, 7.5f, new[] { "Root", "Bush" })) {
-			Run("swipe up");
+			move = "swipe up";
 		} else if (ahead(lane, 7f, new[] { "BranchL", "BranchR", "Gate" })) {
-			Run("swipe down");
-		}
+			move = "swipe down";
+		}
+		if (move != null) {
+			Run(move);
+		}
+		return move;
 	}
 
 	// The close button of a mini game's or a world's info popup (it pauses the run).
@@ -56,6 +80,23 @@
 		if (!Runner.UsingBarrier) {
 			Runner.SetPowerUp(PowerUp.BARRIER);
 		}
+	}
+
+	// Dodge's move on a stretch the map leaves clear, with a wall laid dz ahead in the lane to the left, the runner's
+	// own and the one to the right (0 for none); the walls go again after the move, which is let finish.
+	static string DodgeAmong(float left, float own, float right) {
+		Vector3 r = Runner.RunnerPosition;
+		int lane = Lane;
+		Assert.DoesNotContain(Active(Blocks.Concat(new[] { "Root", "Bush", "BranchL", "BranchR", "Gate" }).ToArray()),
+			o => o.transform.position.z - r.z > -2f && o.transform.position.z - r.z < 30f);
+		var laid = new[] { left, own, right }.Select((dz, i) => dz > 0f ? Lay("Wall", lane - 1 + i, dz) : null)
+			.Where(o => o != null).ToArray();
+		string move = Dodge();
+		foreach (var o in laid) {
+			Object.DestroyImmediate(o);
+		}
+		Run("wait 0.5");
+		return move;
 	}
 
 	[Fact]
@@ -86,6 +127,33 @@
 		// On through the lane and slide lessons to the cast lesson, which shows the double-tap hint
 		Assert.True(RunUntil(() => { Dodge(); return Runner.RunnerPosition.z > 485f; }, 30f));
 		Assert.Contains("guitexture TutorialDoubleTap(Clone) UI/Tutorial/DoubleTap ", Run("screen"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void DodgeTakesTheSideLaneBlockedLastWhenNeitherIsClear() {
+		StartRun();
+		KeepBarrier();
+		Assert.Equal(0, Lane);
+		Assert.Null(DodgeAmong(0f, 0f, 0f));
+
+		// Both side lanes blocked within 18 m: it takes the one whose wall comes later, on either side
+		Assert.Equal("swipe right", DodgeAmong(12f, 10f, 16f));
+		Assert.Equal(1, Lane);
+		Run("swipe left");
+		Run("wait 0.5");
+		Assert.Equal("swipe left", DodgeAmong(16f, 10f, 12f));
+		Assert.Equal(-1, Lane);
+		Run("swipe right");
+		Run("wait 0.5");
+
+		// A clear side lane still goes before a blocked one, and of two clear ones the left, however far their walls
+		Assert.Equal("swipe right", DodgeAmong(12f, 10f, 0f));
+		Assert.Equal(1, Lane);
+		Run("swipe left");
+		Run("wait 0.5");
+		Assert.Equal("swipe left", DodgeAmong(20f, 10f, 0f));
+		Assert.Equal(-1, Lane);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -130,6 +198,25 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void DodgeOnAnOuterLaneMovesInwardsEvenIntoALaterWall() {
+		StartRun();
+		KeepBarrier();
+		Run("swipe right");
+		Run("wait 0.5");
+		Assert.Equal(1, Lane);
+
+		// The only side lane blocked too: still inwards, never off the track (where a wall lies furthest)
+		Assert.Equal("swipe left", DodgeAmong(14f, 10f, 30f));
+		Assert.Equal(0, Lane);
+		Run("swipe left");
+		Run("wait 0.5");
+		Assert.Equal(-1, Lane);
+		Assert.Equal("swipe right", DodgeAmong(30f, 10f, 14f));
+		Assert.Equal(0, Lane);
+		Assert.Empty(Host.Errors);
+	}
+
 	// Swipes up when one of the named obstacles is close ahead of the runner (or its yak).
 	static void JumpOver(string name) {
 		float z = Runner.RunnerPosition.z;
